The race tests check that each transition happens (countdown ends, pause stops time, the exit dialog opens, restart reloads the level). They do not check what state each transition leaves behind. Nothing shows that a throttle or steering key held during the countdown, the pause options or the exit dialog leaves the car untouched. Nothing shows that a restart clears speed, the clock, a running drift or a touch pad that is still held. Add cases for both sides, so a regression in either shows up as a failing test.

The race tests all follow one pattern. Each builds a Play, reaches the garage or the race, and sends scripted commands to Do. Each test exercises a transition and then asserts that it happened.

The first-play test checks that the car's CarControl is disabled while McReady runs, and enabled once "INICIANDO CARRERA" is printed. But no key is held during that time. A disabled component that still moved the car, or a velocidadAuto that kept accumulating from a held throttle, would pass. The same is true of the pause and exit dialog tests. The pause test does hold UpArrow while paused and checks that position and the clock stay fixed. It never checks steering, braking or the drift tap. The exit dialog test holds nothing at all.

Restart has a matching gap. The restart test checks timeScale, the loaded level, timet back at "70" and the clone's position at pista01p[1]. Almost everything the race tracks lives in shared statics: velocidadAuto, enDerrape, touchIzq, touchFrenoDer. Statics outlive a scene reload, so a restart that forgets to reset one carries stale state into the new race. The current test releases UpArrow before pausing, so velocidadAuto is a coasting value at that point. It never checks that the value is gone after restart.

The test also never checks that the countdown holds the new car again. The back step has its own gap. It leaves from the pause options, where timeScale is 0. The test confirms level 2 and the options button, but not that time runs again in the menu.

My plan is one theme in several places. The race ignores input while something holds it, and restart or back leaves a clean state. I add new tests where a hold needs its own scripted sequence. I extend the existing tests where only an assertion is missing. I keep every existing check as it is.

For the countdown, I write a new test seeded with "i numPlays 2", as in the third-play test, so no tutorial gets in the way. It clicks the play button twice with the same waits. It holds UpArrow after the second click, before the 10-wait step, and keeps the car's position from the CarControl component's transform. The third-play test shows that 10 waits plus 200 waits reach the start message. I split that same 210 into 10, then 60 with LeftArrow held, then 140. That keeps the total identical and puts the middle check well inside the countdown.

The first-play test gives a rough pace for that middle check. 100 waits after the tutorial closes, McReady sits between frames 40 and 60, and 110 more waits end it. So 70 waits in is early in the countdown, and the car should still be disabled. At that point velocidadAuto must be exactly 0 and the position unchanged. After the start message, 120 more waits with the same held key must give a positive speed and a new position. That proves the key was never dropped, only ignored.

I also add one line to the first-play test: velocidadAuto is 0 while the tutorial is up. It costs nothing and pins the resting state that the new countdown test builds on.

For pause, the existing test covers position and the clock, so the new test covers the other inputs. It holds UpArrow for 120 waits and presses P. It records velocidadAuto and the yaw of carReal. It then holds LeftArrow, taps DownArrow (the driving test shows that a tap while steering starts a drift) and holds DownArrow as a brake, for 100 waits. Speed and yaw must equal the recorded values, and enDerrape must stay false.

Then it releases both keys, clicks topRight/closeb and waits 60. Time must be back at 1f, and the still-held throttle must push velocidadAuto above the recorded value. At 120 waits the car is still accelerating, since the driving test reaches 40 to 90 only after 900 waits. The alternative, pressing P again to resume, is not used by the existing tests, so I resume with the close button the way they do.

The exit dialog test works the same way. Escape follows 120 waits of throttle. I record position, speed and the totaltiempot text. I hold RightArrow for 200 waits and check that the exit clip is still there and all three values are unchanged. Clicking nob is the resume path the existing test uses; it prints the url line, which I do not check again here. After 60 more waits the car must have moved and gained speed.

For restart, I extend the existing test rather than duplicate its setup. After the timet and position checks, I add four assertions. The totaltiempot clock reads "00'00". velocidadAuto is 0, although it was nonzero when the options opened. enDerrape is false. The CarControl on "car" is disabled again, as it was at the start of the first-play test. Then I wrap "wait 220" in Assert.Contains("INICIANDO CARRERA", ...), because that wait exists only to let the new countdown run out before pausing again. After back, I add Assert.Equal(1f, Time.timeScale) and update the comment so it mentions running time.

One uncertainty here is the clock format at zero. "00'14" for 14 elapsed seconds implies two-digit minutes and seconds, so zero elapsed should read "00'00". Another is whether a restart counts as a new play that brings the tutorial back. The existing test already clicks pauseb after those 220 waits and expects the options to respond. That suggests the race is running by then, but whether it has to be checked.

A separate restart test covers the nastier case: state held at the moment of restart. It holds UpArrow for 300 waits, then starts a drift with DownArrow tapped while RightArrow is held, and asserts enDerrape. It presses botLeft/izqb and checks that touchIzq reads 2, as the touch test shows for a held left pad. Without releasing that pad, it releases RightArrow and UpArrow, clicks pauseb, then restartb, and waits 2.

The pad that received the down is destroyed by the reload, so no up ever reaches it. Only a reset on restart can bring touchIzq back to 0. So the test asserts enDerrape false, touchIzq 0, touchFrenoDer 0 and velocidadAuto 0. I do not assert that the drift is still on right after RightArrow is released. The driving test only shows that release plus a DownArrow tap ends it; what a release alone does over the frames of a click is not pinned down anywhere.

Finally, the header comment gains a sentence saying the tests also pin down that input is ignored while the race is held, and that restart starts clean. No existing name, command or assertion changes.

@@ -4,7 +4,9 @@
  * the exit dialog, and restart or back from the race options. Each test runs inside Fresh.Run,
  * builds a Play, reaches the garage or the race with Garage() or Race(), and then sends commands
  * to Do, whose returned string holds what was printed while they ran. Assertions read the shared
- * statics in staticVars together with named clips and texts.
+ * statics in staticVars together with named clips and texts. Besides each transition, the tests
+ * pin down that held input is ignored while the countdown, the pause options or the exit dialog
+ * hold the race, and that restart and back leave a clean state behind.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,7 @@
 			var car = GameObject.Find("car").GetComponent<CarControl>();
 			// The car's control stays disabled for as long as the countdown has not finished.
 			Assert.False(car.enabled);
+			Assert.Equal(0f, staticVars.velocidadAuto);
 			play.Do("click nextb", "wait 100");
 			Assert.Null(play.Clip("mc_tutorial"));
 			// Dismissing the tutorial lets McReady run, so 100 waits later it sits between frames
@@ -49,6 +52,29 @@
 			play.Do("click botRight/playb", "wait 5", "click botRight/playb", "wait 10");
 			Assert.Null(play.Clip("mc_tutorial"));
 			Assert.Contains("INICIANDO CARRERA", play.Do("wait 200"));
+		});
+
+		[Fact]
+		public void Keys_held_through_the_countdown_do_not_move_the_car() => Fresh.Run(() =>
+		{
+			// The throttle is held from before the countdown starts. The waits add up to the 210
+			// of the third-play test, so the start message falls into the last step.
+			var play = new Play("i numPlays 2");
+			play.Garage();
+			play.Do("click botRight/playb", "wait 5", "click botRight/playb", "hold UpArrow", "wait 10");
+			var car = GameObject.Find("car").GetComponent<CarControl>();
+			Vector3 start = car.transform.position;
+			play.Do("hold LeftArrow", "wait 60", "release LeftArrow");
+			// Until the start message the car keeps its place and has no speed, whatever is held.
+			Assert.False(car.enabled);
+			Assert.Equal(0f, staticVars.velocidadAuto);
+			Assert.Equal(start, car.transform.position);
+			Assert.Contains("INICIANDO CARRERA", play.Do("wait 140"));
+			// The throttle that was never released drives the car once it is let go.
+			play.Do("wait 120");
+			Assert.True(car.enabled);
+			Assert.True(staticVars.velocidadAuto > 0f);
+			Assert.NotEqual(start, car.transform.position);
 		});
 
 		[Fact]
@@ -146,6 +172,26 @@
 		});
 
 		[Fact]
+		public void Paused_race_ignores_steering_brakes_and_drift() => Fresh.Run(() =>
+		{
+			var play = new Play();
+			play.Race();
+			play.Do("hold UpArrow", "wait 120", "key P");
+			float speed = staticVars.velocidadAuto;
+			float yaw = staticVars.carReal.eulerAngles.y;
+			// While paused, steering, the drift tap and the brake change nothing: speed, yaw and
+			// the drift flag keep the values they had when P was pressed.
+			play.Do("hold LeftArrow", "key DownArrow", "hold DownArrow", "wait 100");
+			Assert.Equal(speed, staticVars.velocidadAuto);
+			Assert.Equal(yaw, staticVars.carReal.eulerAngles.y);
+			Assert.False(staticVars.enDerrape);
+			// After close, the throttle that stayed held picks the speed up again.
+			play.Do("release LeftArrow", "release DownArrow", "click topRight/closeb", "wait 60");
+			Assert.Equal(1f, Time.timeScale);
+			Assert.True(staticVars.velocidadAuto > speed);
+		});
+
+		[Fact]
 		public void Escape_opens_the_exit_dialog_no_resumes_with_more_games_yes_quits() => Fresh.Run(() =>
 		{
 			var play = new Play();
@@ -165,20 +211,69 @@
 		});
 
 		[Fact]
+		public void Exit_dialog_holds_the_car_until_no_is_clicked() => Fresh.Run(() =>
+		{
+			var play = new Play();
+			play.Race();
+			play.Do("hold UpArrow", "wait 120", "key Escape");
+			Vector3 where = staticVars.carReal.position;
+			float speed = staticVars.velocidadAuto;
+			string clock = play.Text("topLeft", "totaltiempot");
+			// With the dialog up, the held throttle and steering do nothing and the clock stays
+			// where Escape left it.
+			play.Do("hold RightArrow", "wait 200", "release RightArrow");
+			Assert.NotNull(play.Clip("exit"));
+			Assert.Equal(where, staticVars.carReal.position);
+			Assert.Equal(speed, staticVars.velocidadAuto);
+			Assert.Equal(clock, play.Text("topLeft", "totaltiempot"));
+			play.Do("click nob", "wait 60");
+			Assert.NotEqual(where, staticVars.carReal.position);
+			Assert.True(staticVars.velocidadAuto > speed);
+		});
+
+		[Fact]
 		public void Race_options_restart_the_race_or_go_back_to_the_menu() => Fresh.Run(() =>
 		{
 			var play = new Play();
 			play.Race();
 			// Restart reloads level 4, puts the timer back to 70 and places a new red car clone at
-			// pista01p[1]. Back from the options loads level 2, the menu with its options button.
+			// pista01p[1]. Back from the options loads level 2, the menu with its options button,
+			// with time running again.
 			play.Do("hold UpArrow", "wait 300", "release UpArrow", "click pauseb", "click restartb", "wait 2");
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Equal(4, Application.loadedLevel);
 			Assert.Equal("70", play.Text("topCenter", "timet"));
 			Assert.Equal(staticVars.pista01p[1], GameObject.Find("CAR RED INGAME(Clone)").transform.position);
-			play.Do("wait 220", "click pauseb", "click backb", "wait 2");
+			// The restarted race starts from rest: the clock is at zero, no speed or drift is
+			// carried over and the new car is held by the countdown until it finishes.
+			Assert.Equal("00'00", play.Text("topLeft", "totaltiempot"));
+			Assert.Equal(0f, staticVars.velocidadAuto);
+			Assert.False(staticVars.enDerrape);
+			Assert.False(GameObject.Find("car").GetComponent<CarControl>().enabled);
+			Assert.Contains("INICIANDO CARRERA", play.Do("wait 220"));
+			play.Do("click pauseb", "click backb", "wait 2");
 			Assert.Equal(2, Application.loadedLevel);
+			Assert.Equal(1f, Time.timeScale);
 			Assert.NotNull(play.Clip("optionsb"));
+		});
+
+		[Fact]
+		public void Restart_during_a_drift_with_a_pad_held_starts_clean() => Fresh.Run(() =>
+		{
+			var play = new Play();
+			play.Race();
+			play.Do("hold UpArrow", "wait 300", "key DownArrow", "hold RightArrow", "wait 2");
+			Assert.True(staticVars.enDerrape);
+			play.Do("down botLeft/izqb", "wait 2");
+			Assert.Equal(2, staticVars.touchIzq);
+			// The left pad is never released: the reload destroys it, so only the restart itself
+			// can clear touchIzq, the drift and the speed.
+			play.Do("release RightArrow", "release UpArrow", "click pauseb", "click restartb", "wait 2");
+			Assert.Equal(4, Application.loadedLevel);
+			Assert.False(staticVars.enDerrape);
+			Assert.Equal(0, staticVars.touchIzq);
+			Assert.Equal(0, staticVars.touchFrenoDer);
+			Assert.Equal(0f, staticVars.velocidadAuto);
 		});
 	}
 }
